When every object in a pool is active, the pool manager's create() falls back to a plain Instantiate. That copy has no pool link, so destroy() really destroys it. During bursts the pooled prefab ends up being allocated and freed over and over, which is the churn the pool exists to avoid. A pooled copy that someone destroyed outside the pool also leaves a dead slot that is never filled again.

Pools should be able to opt in to growing on demand, with an optional upper size limit. Copies made this way should be recycled like the original ones, and lost slots should be refilled. Pools that do not opt in must behave exactly as they do today.

Today Pool.instantiate builds a fixed array of `count` inactive copies. Each copy is linked to its pool through PoolerScript.parentPool and hasParent and parented under the manager's transform. Pool.create walks that array and returns the first entry that exists and is not active in the hierarchy. If it finds none, it returns null. PoolManagerScript.create then makes a plain instance with Instantiate, as its comment says, and that instance has no pool link. PoolManagerScript.destroy only returns an object to its pool when `ps && ps.hasParent`. Anything else gets Destroy.

So the pool size is fixed for the whole life of the scene, and every object created past that size is garbage. Take a pool of 4 blasts, as the level setup configures them, and five blasts requested at once. The first four come from the pool. The fifth is a fresh Instantiate, and it is thrown away when it is destroyed. If the game routinely needs five, that allocation and destruction happens every time. The only fix today is raising `count` by hand, and that also raises the up-front cost for every level.

There is a second, quieter gap. The `gameObjects [i] &&` check in create exists because a pooled copy can be destroyed by someone calling Destroy directly. That slot then stays dead forever, and the pool silently shrinks.

I want growth to be opt-in per pool. The existing configuration builds Pool objects with only `psPrefab` and `count` set. The screen tests also rely on the current overflow behaviour. So I add a public `expandable` bool, which defaults to false, and a public `maxCount` int, where zero or less means no limit. Both are serialisable fields like the existing ones, so they appear in the inspector and work with object initialisers. A pool that leaves them at their defaults goes through exactly the old path: the scan finds nothing, canGrow is false, and create returns null as before.

For storage I keep `gameObjects` as a `GameObject[]`. It is protected, so a subclass could depend on its type. Switching to a List would also mean a new import. I grow the array with System.Array.Resize, one slot at a time. Overflow should be rare once the pool has settled at its working size, so resizing by one is cheap enough and keeps the size close to actual demand. Doubling would preallocate copies nobody asked for, and each one is a full instantiated GameObject.

The copy-making code in instantiate has to be reusable at runtime. I move it into a protected `add()` that instantiates the prefab, deactivates the copy, sets parentPool and hasParent, and parents it. `add()` needs the parent transform after Awake has finished, so the pool now remembers the `parentTransform` it was given in instantiate. That stored field is what lets a copy grown later end up under the manager, just like the initial ones. Likewise, the placement and reset work in create (SetActive, position, rotation, Animator.Rebind, re-enabling the SpriteRenderer) moves into a protected `activate()`. That way reused copies, regrown slots and appended copies all start from the same visible state.

The new create logic runs in three steps. First it scans for an existing inactive copy, exactly as now, so the first-inactive-wins order is unchanged. During that scan it also remembers the first empty slot. If the scan finds no inactive copy and the pool is expandable, it refills that empty slot with a new copy in place. This does not change the length, so it is allowed even when the pool is at maxCount. That only restores copies the pool already had. Only if there is no empty slot does it ask canGrow, which requires `expandable` and either `maxCount <= 0` or `gameObjects.Length < maxCount`. If canGrow agrees, create appends one copy. Otherwise it returns null, and the manager falls back to the plain instance as before.

Edge cases. If `maxCount` is smaller than `count`, the length already meets the limit, so the pool never grows but still refills destroyed slots. A pool with `count` zero and `expandable` set starts empty and builds itself up on demand. That changes what the instantiate doc comment says about zero-sized pools, so I update that comment. reset already loops to `gameObjects.Length`, so it covers appended copies without any change. Pool.destroy only deactivates, and grown copies have hasParent set, so the manager's destroy recycles them. The comment there claiming that only Pool.instantiate sets hasParent becomes false, and the class header and the fallback comment in the manager's create need the same correction.

Here are two worked examples with the blast pool at count 4. With today's code, or with `expandable` false, five creates give four pooled copies plus one plain instance, and destroying the fifth destroys it. With `expandable` true and `maxCount` 0, the fifth create resizes the array to 5 and returns a pooled, parented copy. Destroying blasts[0] and blasts[4] deactivates both. The next create still returns blasts[0], because it is the first inactive entry. With `maxCount` 5 and six creates, the sixth gets a plain instance, since the length has reached 5.

Callers keep working unchanged. SlotMachineScript calls `create` through the singleton. The level setup uses an object initialiser with `psPrefab` and `count`, which still compiles, and those pools stay fixed-size. The screen test's five blasts, its first-inactive assertion and the keyFlag parent check all behave as today, because nothing there sets `expandable`.

A test should pin down several things. First, with `expandable` set, the fifth create from a pool of 4 returns an object parented under the manager that survives destroy and comes back from a later create. Second, `maxCount` stops growth and brings back the plain-instance fallback. Third, a pooled copy destroyed with Destroy is replaced in its slot by the next create on an exhausted expandable pool. Fourth, a non-expandable pool still hands out a plain instance with a null parent when it is full.

@@ -1,8 +1,10 @@
 /*
  * Object pool singleton: in Awake each configured pool instantiates its objects inactive under
  * this transform and links each to its pool through PoolerScript. create() reuses an inactive
- * pooled object for a prefab that has a pool and instantiates normally when the pool is full or
- * the prefab has none. destroy() deactivates pooled objects and destroys the rest.
+ * pooled object for a prefab that has a pool. An expandable pool grows by one pooled copy when it
+ * is full, up to its optional maxCount, and refills slots whose copy was destroyed. create()
+ * instantiates normally when the pool is full and cannot grow, or the prefab has none. destroy()
+ * deactivates pooled objects and destroys the rest.
  */
 using UnityEngine;
 
@@ -30,8 +32,9 @@
 				if (pools [i].psPrefab.gameObject == prefab) {
 					GameObject gameObject = pools [i].create (position, rotation);
 					if (gameObject == null) {
-						// When every object in the pool is active, a plain instance is made. It
-						// has no pool link, so destroy() really destroys it.
+						// When every object in the pool is active and the pool cannot grow, a
+						// plain instance is made. It has no pool link, so destroy() really
+						// destroys it.
 						gameObject = (GameObject)Instantiate (prefab, position, rotation);
 					}
 					return gameObject;
@@ -43,7 +46,7 @@
 
 	public void destroy(GameObject gameObject) {
 		PoolerScript ps = gameObject.GetComponent<PoolerScript> ();
-		// Only objects created in Pool.instantiate have hasParent set.
+		// Only objects made by a Pool, at start or when it grows, have hasParent set.
 		if (ps && ps.hasParent) {
 			ps.parentPool.destroy (gameObject);
 		} else {
@@ -62,45 +65,96 @@
 	public class Pool {
 		public PoolerScript psPrefab;
 		public int count;
+		/// <summary>
+		/// When true, a full pool makes another pooled copy instead of leaving create() to fall
+		/// back to a plain instance, and refills slots whose copy was destroyed.
+		/// </summary>
+		public bool expandable;
+		/// <summary>
+		/// Upper limit on the pool size when expandable. Zero or less means no limit.
+		/// </summary>
+		public int maxCount;
 		protected GameObject[] gameObjects;
+		protected Transform parentTransform;
 
 		/// <summary>
 		/// Makes count inactive copies of the prefab and marks each copy with its owning pool. Zero
-		/// gives an empty pool, so every create() for that prefab falls back to instantiating.
+		/// gives an empty pool, so every create() for that prefab falls back to instantiating,
+		/// unless the pool is expandable and builds itself up on demand.
 		/// </summary>
 		public void instantiate(Transform parentTransform) {
+			this.parentTransform = parentTransform;
 			gameObjects = new GameObject[count];
 			for (int i = 0; i < gameObjects.Length; i++) {
-				gameObjects [i] = (GameObject)Instantiate (psPrefab.gameObject, Vector3.zero, Quaternion.identity);
-				gameObjects [i].SetActive (false);
-				gameObjects [i].GetComponent<PoolerScript> ().parentPool = this;
-				gameObjects [i].GetComponent<PoolerScript> ().hasParent = true;
-				gameObjects [i].transform.parent = parentTransform;
+				gameObjects [i] = add ();
 			}
 		}
 
 		/// <summary>
-		/// Uses the first inactive object, placing it and restoring its visible start state.
+		/// Makes one inactive copy of the prefab, linked to this pool and parented like the others.
+		/// </summary>
+		protected GameObject add() {
+			GameObject gameObject = (GameObject)Instantiate (psPrefab.gameObject, Vector3.zero, Quaternion.identity);
+			gameObject.SetActive (false);
+			PoolerScript ps = gameObject.GetComponent<PoolerScript> ();
+			ps.parentPool = this;
+			ps.hasParent = true;
+			gameObject.transform.parent = parentTransform;
+			return gameObject;
+		}
+
+		/// <summary>
+		/// Whether a full pool may make one more pooled copy.
+		/// </summary>
+		protected bool canGrow() {
+			return expandable && (maxCount <= 0 || gameObjects.Length < maxCount);
+		}
+
+		/// <summary>
+		/// Uses the first inactive object, placing it and restoring its visible start state. When
+		/// none is inactive, an expandable pool first refills a slot whose copy was destroyed, then
+		/// grows by one copy if its limit allows. Returns null when no object can be supplied.
 		/// </summary>
 		public GameObject create(Vector3 position, Quaternion rotation) {
+			int emptyIndex = -1;
 			for (int i = 0; i < gameObjects.Length; i++) {
 				if (gameObjects [i] && !gameObjects [i].activeInHierarchy) {
-					gameObjects [i].SetActive (true);
-					gameObjects [i].transform.position = position;
-					gameObjects [i].transform.rotation = rotation;
-					Animator anim = gameObjects [i].GetComponent<Animator> ();
-					if (anim) {
-						// Resets the animator so a reused object starts from its initial animation
-						// state.
-						anim.Rebind ();
-					}
-					// Turns the renderer back on in case the object was hidden before it was
-					// returned.
-					gameObjects [i].GetComponent<SpriteRenderer> ().enabled = true;
-					return gameObjects [i];
+					return activate (gameObjects [i], position, rotation);
+				}
+				if (!gameObjects [i] && emptyIndex < 0) {
+					emptyIndex = i;
 				}
 			}
+			if (expandable && emptyIndex >= 0) {
+				gameObjects [emptyIndex] = add ();
+				return activate (gameObjects [emptyIndex], position, rotation);
+			}
+			if (canGrow ()) {
+				int index = gameObjects.Length;
+				System.Array.Resize (ref gameObjects, index + 1);
+				gameObjects [index] = add ();
+				return activate (gameObjects [index], position, rotation);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Places a pooled object and restores its visible start state.
+		/// </summary>
+		protected GameObject activate(GameObject gameObject, Vector3 position, Quaternion rotation) {
+			gameObject.SetActive (true);
+			gameObject.transform.position = position;
+			gameObject.transform.rotation = rotation;
+			Animator anim = gameObject.GetComponent<Animator> ();
+			if (anim) {
+				// Resets the animator so a reused object starts from its initial animation
+				// state.
+				anim.Rebind ();
+			}
+			// Turns the renderer back on in case the object was hidden before it was
+			// returned.
+			gameObject.GetComponent<SpriteRenderer> ().enabled = true;
+			return gameObject;
 		}
 
 		public void destroy(GameObject gameObject) {
